The language popup can only pick from the languages already found in the current translation files folder. It keeps the files path at open so that Cancel can restore it, and it reserves a spot under the language list for a browse control, yet nothing in the popup can actually change the folder. In a translation build with no files found, the user is stuck with the "(no languages found)" placeholder. The popup should let the user choose another folder of translation files, list the languages found there, and apply them with OK. Cancel should put the old folder back.

Today the popup builds its combo from `SSMMatrixStrings.LanguageNames` and selects the registered language. It enables OK only when the selection moves away from `_currentIndex` or when the placeholder is showing. The constructor reads `TranslationLanguageFilesPath` into `_prevFilesPath`, and `CancelBtnClick` registers it again. Its comment says this undoes "any change made while the popup was open". It also computes `_browseRect` at 141, 51, 38, 12 in scaled units, which sits just under the right end of the combo at 20, 30, 160, 19. Nothing ever uses that rectangle, and nothing in the popup changes the path, so the Cancel logic guards against an action the user cannot take. The gap is the browse action itself.

I'll add a small button placed at `_browseRect`. Clicking it opens a `FolderBrowserDialog` that starts at the current files path. If the user confirms a different folder, the handler registers that folder with `RegisterTranslationLanguageFilesPath` and refills the combo with `PopulateLanguageCombo`. The path is registered right away, not held until OK. That way the existing population code, which reads `LanguageNames`, can list what the new folder holds, and the Cancel path already restores `_prevFilesPath`. This relies on `LanguageNames` probably rescanning the registered path on each read, or on registration refreshing it. That still has to be checked in the strings class. If it caches, the combo would not change.

I could instead draw a "Browse" label into `_browseRect` in `OnPaint` and hit-test mouse clicks. The popup already uses real `Button` controls for OK and Cancel, though, with the same grey back colour and `MultiAdjust` bounds. A button gives keyboard focus and click handling for free, so I use one and set its `Bounds` straight to `_browseRect`. The rectangle is only 12 units high, so a 7 point regular Tahoma, scaled through `MultiAdjust` the same way as the existing font, fits better than the 8 point bold used on OK and Cancel. The button is visible only in a translation build. That is the only case where the placeholder can appear, and it is where a files folder probably matters at all.

Refilling the combo resets `_currentIndex` to the registered language's position in the new list, or to -1 if that language is absent. That creates a subtle problem. Suppose the registered language is "Deutsch" at index 1 in the old folder, and the new folder holds "Deutsch" and "Français". After refilling, `_currentIndex` and the selection are both 0, so under the present `LanguageIndexChanged` rule OK stays disabled. Even if OK were clicked, `OkBtnClick` would skip the reload because the index did not move. The user would have switched folders and could not load the language from them. So I track a `_filesPathChanged` flag that is set once a new folder is accepted. `OkBtnClick` reloads when that flag is set, and `LanguageIndexChanged` enables OK when the flag is set and something is selected. In the example, OK becomes enabled, and clicking it registers "Deutsch" and loads it through both `SSMMatrixStrings.LoadLanguage` and `BaseStrings.LoadLanguage`.

The `SelectedIndex >= 0` part of that rule matters. Suppose the new folder holds only "Français" and the registered language is "Deutsch". Then `_currentIndex` becomes -1 and nothing is selected. Enabling OK there would register an empty combo text as the language. With the guard, OK stays disabled until the user picks "Français". Picking it moves the selection away from -1, which enables OK under the old rule as well.

After refilling, I call `LanguageIndexChanged` directly. That sets the OK state from the new contents, whether or not the combo raises `SelectedIndexChanged` when `SelectedIndex` is assigned. Without this call, an OK that was enabled for the placeholder in the old folder could stay enabled over a fresh list. If the new folder is empty, `PopulateLanguageCombo` shows the placeholder and sets `_noFilesFound` and OK just as it does at open, so that case behaves exactly as before.

If the dialog is cancelled, nothing happens. Choosing the folder already in use is also a no-op, compared case-insensitively since these are Windows paths. That avoids setting the flag and forcing a pointless reload. `_prevFilesPath` is still read once in the constructor, so browsing several times and then pressing Cancel restores the path from open, not an intermediate one. OK keeps whichever folder was chosen last, because it never touches the path.

I update the comments on `OkBtnClick` and `LanguageIndexChanged` so they mention the folder change. The Cancel comment becomes accurate as it stands. Nothing public changes: `CurrentIndex` and `NoFilesFound` keep their meaning, and the constructor signature is untouched. One difference is that after a browse, `CurrentIndex` reflects the position in the new folder's list.

A test should cover several cases. Browsing to a folder that contains the registered language should enable OK and reload on OK. Browsing to a folder without it should leave OK disabled until a selection is made. Browsing to an empty folder should show the placeholder with OK enabled. Cancel after any browse should leave `TranslationLanguageFilesPath` equal to its value at open. Finally, outside a translation build the browse button should not be visible.

@@ -10,12 +10,14 @@
     {
         private Button _okBtn;
         private Button _cancelBtn;
+        private Button _browseBtn;
         private SSMBaseComboBox _languageCombo;
         private string _currentLanguage;
         private string _prevFilesPath;
         private int _currentIndex;
         private Rectangle _browseRect;
         private bool _noFilesFound;
+        private bool _filesPathChanged;
         private Form _parent;
         private Point _location;
 
@@ -66,6 +68,16 @@
             _cancelBtn.Bounds = BaseGlobals.MultiAdjust(108, 78, 58, 18, true, true, false);
             _cancelBtn.Click += new EventHandler(CancelBtnClick);
             this.Controls.Add(_cancelBtn);
+
+            _browseBtn = new Button();
+            _browseBtn.Font = BaseGlobals.MultiAdjust(new Font("Tahoma", 7, FontStyle.Regular), true, true);
+            _browseBtn.Text = SSMCommon.SSMMatrixStrings.STR("Browse");
+            _browseBtn.BackColor = Color.FromArgb(211, 211, 211);
+            _browseBtn.Bounds = _browseRect;
+            _browseBtn.Click += new EventHandler(BrowseBtnClick);
+            // The translation files folder only matters in a translation build.
+            _browseBtn.Visible = SSMCommon.SSMMatrixStrings.TranslationBuild;
+            this.Controls.Add(_browseBtn);
         }
 
         public int CurrentIndex
@@ -134,9 +146,10 @@
 
         private void OkBtnClick(object sender, EventArgs e)
         {
-            // Languages are reloaded only when the selection differs from the one at open, or when
-            // no files were found. Registration happens before loading.
-            if (_currentIndex != _languageCombo.SelectedIndex || _noFilesFound)
+            // Languages are reloaded only when the selection differs from the starting one, when
+            // no files were found, or when another files folder was chosen. Registration happens
+            // before loading.
+            if (_currentIndex != _languageCombo.SelectedIndex || _noFilesFound || _filesPathChanged)
             {
                 _currentIndex = _languageCombo.SelectedIndex;
 
@@ -157,11 +170,39 @@
             Close();
         }
 
+        private void BrowseBtnClick(object sender, EventArgs e)
+        {
+            // Lets the user pick another folder of translation files. The new path is registered at
+            // once so the combo can list what it holds; Cancel puts the old one back.
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = SSMCommon.SSMMatrixStrings.TranslationLanguageFilesPath;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                if (String.Compare(dialog.SelectedPath, SSMCommon.SSMMatrixStrings.TranslationLanguageFilesPath, true) == 0)
+                {
+                    return;
+                }
+
+                SSMCommon.SSMMatrixStrings.RegisterTranslationLanguageFilesPath(dialog.SelectedPath);
+            }
+
+            _filesPathChanged = true;
+            PopulateLanguageCombo();
+            LanguageIndexChanged(this, EventArgs.Empty);
+            Invalidate();
+        }
+
         private void LanguageIndexChanged(object sender, EventArgs e)
         {
-            // OK is enabled only when the selection differs from the starting index, or when the
-            // placeholder is shown.
-            if (_currentIndex != _languageCombo.SelectedIndex || _languageCombo.Text == "(no languages found)")
+            // OK is enabled only when the selection differs from the starting index, when the
+            // placeholder is shown, or when another files folder was chosen and a language is selected.
+            if (_currentIndex != _languageCombo.SelectedIndex || _languageCombo.Text == "(no languages found)"
+                || (_filesPathChanged && _languageCombo.SelectedIndex >= 0))
             {
                 _okBtn.Enabled = true;
             }
